Release risk signals can only be listed. Someone asking which signals mention a particular failing area, or which one a given driver belongs to, has to list the rows and read through them, although the signal title, its summary and the driver's title and detail hold exactly that wording. The release_risk_signal entity should offer text search over those four columns. Its identifiers, codes, counts, calculation and threshold texts and links should stay out of the match. Listing must behave as it does today, with the same columns, labels and types, and counting and grouping remain unavailable.

The release_risk_signal definition offers exactly one operation, ProjectKnowledgeOperation.List. The comment on Entities says as much: none of Count, Search or Group, which release_context does allow. For a snapshot whose rows carry titles, summaries and driver descriptions, that is a real gap. The text a person would ask about is in the columns, but the definition gives no way to look for it.

The operation list is only half of the cause. Every field is built by the private Field helper, which ends in a fixed true, true, false, false after the type. The helper's own comment explains that the last position is Searchable and that no field can be made searchable through it. If I only added Search to the operations, the entity would advertise a search with no column to match against. If I only marked columns, the entity would still not offer the operation. The two have to move together.

For the flag, I give Field an optional searchable parameter that defaults to false and goes into that last position. The first three values stay literal. The alternative is a second helper for text columns, but that would repeat the same three flags in another place, and the comment already warns about the copy in the counterfactual catalog. A default keeps every call that does not care about search exactly as it is, and the few that do care say so by name at the call.

Taking the signal title as an example, Field("title", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String) today produces a definition whose flags are true, true, false, false. With searchable: true it produces true, true, false, true. For driverUrl the call does not change, so it gives true, true, false, false both before and after. The name, label and type of each field are the same in both cases.

Choosing the columns matters more than the mechanism. I mark title, summary, driverTitle and driverDetail, because these are the texts that describe one particular signal or the thing behind it. I leave signalId, driverId, levelCode and dataQualityCode alone, since they are identifiers and codes, and a free-text match on them would mostly produce accidental hits. The level and driverType columns are short labels that probably take a handful of values, so matching them would return broad slices of the snapshot instead of an answer.

Calculation and threshold are text too, but going by their names they explain how a level is reached, not what is wrong, and the wording is probably much alike from one release to the next. A word such as "percent" would then hit nearly everything. The context title and the run titles are a closer call. They presumably repeat on every signal of the same release, so a match there would return the whole set and bury the specific ones. I keep the search narrow for now, and widening it later is one argument on one call.

I considered opening Count and Group in the same step, as release_context has them, and decided against it. The third flag is false for every field here and true in the release_context helper, which probably ties it to grouping, so Group would raise its own question about which columns qualify. Count looks easy, but each row carries one driver, so a count of rows is probably not a count of signals and could mislead. Neither is needed to find a signal by its wording.

For the rest of the program the effect is contained. ProjectKnowledgeCatalog spreads the result of Entities() into its own list, and both the signature and the single definition it returns keep their shape. What a consumer notices is one more operation on this entity and four fields flagged as searchable. One thing still has to be checked before this ships: whether the code that runs a Search works from the definition alone or needs to know each entity. If it needs to know them, it must handle release_risk_signal before the catalog offers the operation.

Several comments become false and have to follow. The header says the entity allows only List and that no field is searchable, and the Entities summary calls List its only operation. The helper's summary says nothing can be made searchable through it and that the counterfactual catalog holds an identical copy. After this the copies differ by one parameter, while the first three flags are still shared, so the reminder to change those in both places remains useful and I keep it in corrected form.

A test should pin the contract of the definition, not the helper. The operations are List and Search and nothing else. The set of searchable field names is exactly title, summary, driverTitle and driverDetail, compared as a whole set so that an accidental addition fails as well as an omission. It is also worth asserting that there are still 37 fields and that the sensitivity is still AiSensitivity.Internal, because offering search must not change how the entity is classified. A search for a word that occurs only in a driver's detail would make a good end-to-end case, provided the executing side is covered by tests of its own.

@@ -1,10 +1,11 @@
 /*
  * Describes the release_risk_signal entity. Entities returns one definition with 37 typed fields
- * that allows only the List operation and is marked internal. Its columns combine the owning
- * release context (id, title, kind, status), the signal itself (order, level, counts, observed
- * value and percent, delta, calculation, threshold, data quality), the focus and baseline runs,
- * and one driver with a displayed-driver count and a truncation flag. Every field comes from the
- * local Field helper, so all fields share one flag pattern and none is searchable.
+ * that allows the List and Search operations and is marked internal. Its columns combine the
+ * owning release context (id, title, kind, status), the signal itself (order, level, counts,
+ * observed value and percent, delta, calculation, threshold, data quality), the focus and
+ * baseline runs, and one driver with a displayed-driver count and a truncation flag. Every field
+ * comes from the local Field helper and shares one flag pattern apart from Searchable, which is
+ * set only for the signal title, the summary, the driver title and the driver detail.
  */
 using SybeNix.RuntimeClientServerShared;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
@@ -17,10 +18,13 @@
 internal static class ProjectKnowledgeReleaseRiskCatalog
 {
     /// <summary>
-    /// Builds a new list on every call. With List as its only operation, the entity offers none of
-    /// the Count, Search or Group operations that release_context allows. The context kind and
-    /// status fields reuse the release_context display labels, so both entities show those columns
-    /// under the same names. focusRunId and baselineRunId are typed Identifier, while id,
+    /// Builds a new list on every call. The entity offers List and Search, but neither the Count
+    /// nor the Group operation that release_context allows. Search covers only the text that
+    /// describes one signal or its driver: title, summary, driverTitle and driverDetail.
+    /// Identifiers, codes, and the calculation and threshold texts are left out so that they do
+    /// not produce accidental matches. The context kind and status fields reuse the
+    /// release_context display labels, so both entities show those columns under the same names.
+    /// focusRunId and baselineRunId are typed Identifier, while id,
     /// contextId, signalId and driverId stay String. observedPercent and deltaPercentagePoints are
     /// the only Decimal fields; observedValue is text.
     /// </summary>
@@ -40,7 +44,7 @@
                     Field("hasExplicitContext", ProjectKnowledgeLocalization.ReleaseRiskHasExplicitContext, ProjectKnowledgeFieldType.Boolean),
                     Field("signalId", ProjectKnowledgeLocalization.ReleaseRiskSignalId, ProjectKnowledgeFieldType.String),
                     Field("signalOrder", ProjectKnowledgeLocalization.ReleaseRiskSignalOrder, ProjectKnowledgeFieldType.Integer),
-                    Field("title", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String),
+                    Field("title", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String, searchable: true),
                     Field("levelCode", ProjectKnowledgeLocalization.ReleaseRiskLevelCode, ProjectKnowledgeFieldType.String),
                     Field("level", ProjectKnowledgeLocalization.ReleaseRiskLevel, ProjectKnowledgeFieldType.String),
                     Field("canAssess", ProjectKnowledgeLocalization.ReleaseRiskCanAssess, ProjectKnowledgeFieldType.Boolean),
@@ -49,7 +53,7 @@
                     Field("observedValue", ProjectKnowledgeLocalization.ReleaseRiskObservedValue, ProjectKnowledgeFieldType.String),
                     Field("observedPercent", ProjectKnowledgeLocalization.ReleaseRiskObservedPercent, ProjectKnowledgeFieldType.Decimal),
                     Field("deltaPercentagePoints", ProjectKnowledgeLocalization.ReleaseRiskDelta, ProjectKnowledgeFieldType.Decimal),
-                    Field("summary", ProjectKnowledgeLocalization.Summary, ProjectKnowledgeFieldType.String),
+                    Field("summary", ProjectKnowledgeLocalization.Summary, ProjectKnowledgeFieldType.String, searchable: true),
                     Field("calculation", ProjectKnowledgeLocalization.ReleaseRiskCalculation, ProjectKnowledgeFieldType.String),
                     Field("threshold", ProjectKnowledgeLocalization.ReleaseRiskThreshold, ProjectKnowledgeFieldType.String),
                     Field("dataQualityCode", ProjectKnowledgeLocalization.ReleaseRiskDataQualityCode, ProjectKnowledgeFieldType.String),
@@ -62,29 +66,31 @@
                     Field("baselineRunTitle", ProjectKnowledgeLocalization.ReleaseRiskBaselineRun, ProjectKnowledgeFieldType.String),
                     Field("driverType", ProjectKnowledgeLocalization.ReleaseRiskDriverType, ProjectKnowledgeFieldType.String),
                     Field("driverId", ProjectKnowledgeLocalization.ReleaseRiskDriverId, ProjectKnowledgeFieldType.String),
-                    Field("driverTitle", ProjectKnowledgeLocalization.ReleaseRiskDriver, ProjectKnowledgeFieldType.String),
-                    Field("driverDetail", ProjectKnowledgeLocalization.ReleaseRiskDriverDetail, ProjectKnowledgeFieldType.String),
+                    Field("driverTitle", ProjectKnowledgeLocalization.ReleaseRiskDriver, ProjectKnowledgeFieldType.String, searchable: true),
+                    Field("driverDetail", ProjectKnowledgeLocalization.ReleaseRiskDriverDetail, ProjectKnowledgeFieldType.String, searchable: true),
                     Field("driverUrl", ProjectKnowledgeLocalization.ReleaseRiskDriverUrl, ProjectKnowledgeFieldType.String),
                     Field("displayedDriverCount", ProjectKnowledgeLocalization.ReleaseRiskDisplayedDrivers, ProjectKnowledgeFieldType.Integer),
                     Field("driversTruncated", ProjectKnowledgeLocalization.ReleaseRiskDriversTruncated, ProjectKnowledgeFieldType.Boolean)
                 ],
                 [
-                    ProjectKnowledgeOperation.List
+                    ProjectKnowledgeOperation.List,
+                    ProjectKnowledgeOperation.Search
                 ],
                 [],
                 Sensitivity: AiSensitivity.Internal)
         ];
 
     /// <summary>
-    /// Passes true, true, false, false for the four flags after the type. Compared with the
-    /// release_context helper, the third flag is false, and the last position, where that helper
-    /// puts Searchable, is always false. No field can therefore be made searchable through this
-    /// helper. The counterfactual catalog has an identical private copy, so a change to the flag
-    /// pattern has to be made in each.
+    /// Passes true, true, false for the first three flags after the type and
+    /// <paramref name="searchable"/> for the last one, Searchable. Compared with the
+    /// release_context helper, the third flag is false. A field stays out of Search unless its
+    /// call asks for it. The counterfactual catalog has a private copy without the searchable
+    /// parameter, so a change to the first three flags has to be made in each.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(
         string name,
         string displayName,
-        ProjectKnowledgeFieldType type) =>
-        new(name, displayName, type, true, true, false, false);
+        ProjectKnowledgeFieldType type,
+        bool searchable = false) =>
+        new(name, displayName, type, true, true, false, searchable);
 }
